The discount row carries two percentage columns (Percentageooff and PercentageOff) and two nullable date windows (Startdate/Enddate and StartingDate/ExpirationDate). It gives no guidance on which one counts, so each consumer has to reconcile them on its own. The entity itself should say which percentage applies and whether an enabled discount is in effect on a given date. Then line and tender discounts agree on the same row.

Today the entity is a plain bag of synced columns, and its header comment says it has no behaviour of its own. The syncer fills both percentage columns from the DTO, so both Percentageooff and PercentageOff can hold values. Both date pairs can be set or left null independently. Only the comment on the date fields hints that a bound may be null, and it says nothing about which pair wins. Consumers compare Status against "Enabled" and read DateValidationType themselves. Each resolver probably picks its own percentage column and date pair, and two resolvers can disagree about the same row.

I want the rule to live next to the data it reconciles. A percentage resolver helps because PercentageOff is the field the rest of the code seems to favour, and the test fixture builds discounts with it. It uses PercentageOff when that is non-zero and otherwise falls back to Percentageooff. The date window uses Startdate ?? StartingDate for the start and Enddate ?? ExpirationDate for the end. IsActiveOn(DateTime) combines the Status check with an inclusive, calendar-date comparison against that window, and a null bound stays open.

I use methods rather than get-only properties so the persistence mapping is never in doubt, and none of the existing columns change. I am not folding DateValidationType into IsActiveOn. Only "Standard" is known as a value, and guessing what the other modes mean would quietly change tender behaviour. Callers that care about it keep checking it alongside the new helper.

Examples with the current lines. A row with PercentageOff = 0 and Percentageooff = 15 gives 15 from one resolver and 0 from another, depending on which column it reads. With the new helper, EffectivePercentage() returns 15. If PercentageOff = 10 and Percentageooff = 15, it returns 10. Now take a row that is Enabled, with Startdate null, StartingDate = 2024-03-01, Enddate null and ExpirationDate = 2024-03-31. IsActiveOn(2024-03-31 18:00) is true because the end bound is compared by date and is inclusive. IsActiveOn(2024-04-01) is false. A Disabled row is false for every date. A row with all four dates null and Status "Enabled" is active on any date.

Edge cases a test should pin down:
- both percentages zero, which yields 0;
- Startdate set alongside a different StartingDate, where Startdate must win;
- a time-of-day on the end date, which must still count as inside;
- a Status that is anything other than exactly "Enabled".

The header comment has to stop claiming the entity has no behaviour. The date-pair comment should state the precedence between the two pairs. No existing field, default or setter changes, so the syncer assignments and current query filters keep compiling and returning what they return today.

@@ -1,6 +1,7 @@
 /*
  * Holds one synced discount row, keyed by Name according to its summary, with type, percentage,
- * date-window, item, payment-method and funding fields; it carries no behaviour of its own.
+ * date-window, item, payment-method and funding fields; its only behaviour is a few read-only
+ * helpers that reconcile the duplicate percentage and date columns and test whether it is live.
  */
 namespace BRARATIA.App.Data.Entities;
 
@@ -14,7 +15,8 @@
     public decimal PercentageOff { get; set; }
     /// <summary>
     /// Startdate/Enddate and StartingDate/ExpirationDate are separate nullable pairs, so either
-    /// bound can be left null rather than holding a default date.
+    /// bound can be left null rather than holding a default date. Startdate/Enddate take precedence;
+    /// StartingDate/ExpirationDate are only consulted where the first pair leaves a bound null.
     /// </summary>
     public DateTime? Startdate { get; set; }
     public DateTime? Enddate { get; set; }
@@ -40,6 +42,29 @@
     public string DiscountFunding { get; set; } = "BankFunded";
     public decimal Amounts { get; set; }
 
+    /// <summary>Percentage to apply: PercentageOff when non-zero, otherwise Percentageooff.</summary>
+    public decimal EffectivePercentage() => PercentageOff != 0m ? PercentageOff : Percentageooff;
+
+    /// <summary>Start of the validity window: Startdate, falling back to StartingDate.</summary>
+    public DateTime? EffectiveStart() => Startdate ?? StartingDate;
+
+    /// <summary>End of the validity window: Enddate, falling back to ExpirationDate.</summary>
+    public DateTime? EffectiveEnd() => Enddate ?? ExpirationDate;
+
+    /// <summary>
+    /// True when Status is "Enabled" and <paramref name="when"/> falls inside the window.
+    /// Bounds compare by calendar date and are inclusive; a null bound is open.
+    /// </summary>
+    public bool IsActiveOn(DateTime when)
+    {
+        if (Status != "Enabled") return false;
+        var start = EffectiveStart();
+        if (start.HasValue && when.Date < start.Value.Date) return false;
+        var end = EffectiveEnd();
+        if (end.HasValue && when.Date > end.Value.Date) return false;
+        return true;
+    }
+
     public Guid? SystemId { get; set; }
     public DateTime SystemModifiedAt { get; set; }
 }
